Fast scanning on the cell screens can corrupt a draft. If a second cell scan, "take everything" or undo arrives while the previous one is still being written, it works from the old state, so the same goods can be recorded twice. A product scanned during that write is silently wiped when the write ends. Each of these actions should behave as if it came after the previous one had finished, and anything scanned meanwhile should stay selected. One-at-a-time work, including "take everything" and failed writes, must keep its present results.

The controller already admits that scans can overlap: the comment on _mutex says it serialises EnsureSession because two scans would otherwise open a duplicate draft. That protection stops too early. EnsureSessionAsync releases the semaphore as soon as it has a session id, and the work that matters most, writing the line and clearing the candidate, runs after that with nothing holding back a second caller.

The cause is the order of events. CellAsync reads State on its first line and hands st.Qty and st.Codes to CommitAsync. CommitAsync awaits the session, awaits the write, and only then sets Product to null and Qty to 0. Until that final Update, any other call to CellAsync reads the same candidate and is free to commit it again.

Take a putaway with a candidate of 3 units and a scanner that fires the label of cell A-01 twice in quick succession. Under the present lines both calls read Qty 3, both pass through EnsureSessionAsync and get the same draft, and both write a line of 3 into A-01. The draft now says 6 units where 3 were placed. The mutex does its job perfectly here and the result is still wrong.

The second fault sits in the closing Update of CommitAsync. It clears whatever candidate is there at that moment, not the one it wrote. Suppose 3 units of one product are being written and a scan meanwhile raises Qty to 4. The line carries 3, the clearing sets Qty to 0, and one unit disappears. If a different product was picked instead, that whole selection disappears, although no line was ever written for it.

So there are two needs: decisions must be made on settled state, and clearing must remove only what was written. For the first I widen the existing semaphore from opening the draft to the whole step. StepAsync waits, runs the step, and releases in a finally block. CellAsync, MoveAllAsync and UndoAsync become thin public entries over private bodies, so State is read only once the semaphore is held.

I considered adding a second semaphore around the commits and leaving EnsureSessionAsync alone. It would work, but the inner lock would then guard nothing, since every path to opening a draft would already be serialised. One lock with a wider scope is easier to reason about. The price is that SemaphoreSlim is not reentrant, so EnsureSessionAsync must stop taking it, and its comment has to say that it runs only inside a step.

Rejecting a second action while one is running is another option. It would need an answer for the operator that does not exist today, and it would throw away legitimate quick work, such as an undo pressed just after a placement. Waiting gives the answer the operator would have had by being slightly slower. In the double scan, the second call now finds the candidate gone after the first line of 3; without a product it most likely ends in the CellInfo reply that stands just above the commit.

For the second need I could take the candidate out of the state before the first await and put it back on failure. That makes failure harder: the restored goods have to be merged with anything scanned since, and marking codes being written would be absent from both the candidate and the lines for a while. Keeping the candidate where it is until the write succeeds avoids both. If the write throws, Settle is never reached and the selection stays, as it does now.

Settle compares the current candidate with the written one. If the product differs, or the source cell has been changed meanwhile, it leaves the candidate alone and only records LastCell. If it is the same product, it subtracts. With the numbers above, Round6(4 - 3) leaves 1 unit selected instead of 0. When nothing was scanned in between, 3 - 3 is 0 and the candidate is cleared exactly as today.

Marking codes need their own rule, because CommitAsync writes the number of codes as the quantity whenever there are any. Settle removes the written codes from the current list, and if some remain their count is the remaining quantity. If codes A and B are being written and C is scanned, the candidate afterwards holds C with quantity 1. I subtract the candidate's own quantity, not the written one, so that a candidate fully consumed on entry always ends empty.

"Take everything" cannot use the same call unchanged. It writes many products, and the candidate on screen is usually none of them, yet today the first successful line clears it. I therefore split the writing into WriteAsync and let MoveAllAsync settle the candidate it saw on entry once, after its first line. A candidate picked before the action still goes at the same point, and one picked while later lines are being written is no longer wiped by each of them. A second run waits and reads the view anew; it probably finds only marked goods or nothing left to move.

Undo belongs in the same queue. Two quick presses now both start from the session's lines before either has written its compensating line, so they can pick the same last line and reverse it twice. Once they run in order, the second press sees the first compensation; whether it then goes on to the line before depends on how the last undoable line is chosen, which I still want to check. An undo pressed during a placement waits and can then see that placement.

There are limits I accept. If the operator clears the product during a write and scans the same one again from the same source, Settle cannot tell the new units from the written ones and subtracts them. Telling them apart would need an identity on the candidate, which is too much for so narrow a case. Also, a step must never call a public step from within itself, because it would wait forever; the comment on StepAsync states this. The screen awaits CellAsync, MoveAllAsync and UndoAsync from its own handlers, and their names, parameters and return types stay as they are.

Tests should hold the store or session client on an unfinished task and act meanwhile. Two cell calls with a candidate of 3 must yield one line of 3. A unit added during the write must leave Qty 1, and another product must survive untouched. A write that throws must leave the candidate in place and release the semaphore, so that the next call completes. Two overlapping "take everything" calls must not double the lines, and two first scans at once must still open one draft, since that guarantee now rests on the step and no longer on EnsureSessionAsync.

@@ -55,7 +55,10 @@
     private readonly Func<long> _clock;
     private readonly Func<string> _newId;
 
-    /// <summary>Сериализует EnsureSession (иначе два сканирования открыли бы дубль).</summary>
+    /// <summary>
+    /// Сериализует шаги, пишущие строки: ячейку, «всё из ячейки» и отмену
+    /// (иначе два сканирования записали бы кандидата дважды).
+    /// </summary>
     private readonly SemaphoreSlim _mutex = new(1, 1);
     private readonly object _lock = new();
     private CellsState _state = new();
@@ -311,7 +314,14 @@
     /// (<paramref name="scanned"/> = false) при <paramref name="requireScan"/>
     /// отклоняется.
     /// </summary>
-    public async Task<CellsOutcome> CellAsync(
+    public Task<CellsOutcome> CellAsync(
+        string labelWarehouseId,
+        string code,
+        bool scanned,
+        bool requireScan) =>
+        StepAsync(() => CellStepAsync(labelWarehouseId, code, scanned, requireScan));
+
+    private async Task<CellsOutcome> CellStepAsync(
         string labelWarehouseId,
         string code,
         bool scanned,
@@ -344,8 +354,8 @@
                     CellsMsg.CellInfo,
                     Args(("cell", code)));
             }
-            // Product, quantity and codes come from the snapshot taken on entry; state changes
-            // during the await do not affect this line.
+            // Product, quantity and codes come from the snapshot taken on entry; scans made during
+            // the await do not affect this line and stay with the candidate.
             await CommitAsync(p, st.Qty, st.Codes, null, code).ConfigureAwait(false);
             return new CellsOutcome(
                 TsdScanEventClass.Ok,
@@ -387,7 +397,16 @@
     /// количеством; маркированные пропускаются. <paramref name="productOf"/> —
     /// карточка товара по id.
     /// </summary>
-    public async Task<CellsOutcome> MoveAllAsync(
+    public Task<CellsOutcome> MoveAllAsync(
+        string labelWarehouseId,
+        string to,
+        bool scanned,
+        bool requireScan,
+        Func<string, TsdProduct?> productOf) =>
+        StepAsync(() =>
+            MoveAllStepAsync(labelWarehouseId, to, scanned, requireScan, productOf));
+
+    private async Task<CellsOutcome> MoveAllStepAsync(
         string labelWarehouseId,
         string to,
         bool scanned,
@@ -425,8 +444,10 @@
                 skipped++;
                 continue;
             }
-            await CommitAsync(pp, item.Qty, Array.Empty<string>(), from, to).ConfigureAwait(false);
-            n++;
+            await WriteAsync(pp, item.Qty, Array.Empty<string>(), from, to).ConfigureAwait(false);
+            // Only the candidate seen on entry is dropped, once, after the first line.
+            if (n++ == 0)
+                Settle(st.Product, st.Qty, st.Codes, from, to);
         }
         // Only a source with nothing in it counts as empty. If every item was marked, the result
         // is MarkingIncomplete with n = 0.
@@ -447,7 +468,9 @@
     }
 
     /// <summary>Снять последнюю строку — только своя, только черновик.</summary>
-    public async Task<bool> UndoAsync()
+    public Task<bool> UndoAsync() => StepAsync(UndoStepAsync);
+
+    private async Task<bool> UndoStepAsync()
     {
         var sid = State.SessionId;
         if (sid is null || State.Closed)
@@ -530,40 +553,74 @@
     }
 
     /// <summary>
-    /// Черновик для новой строки: свой или открыть. Гонку ручных «Все» и
-    /// сканов ячейки сериализуем — иначе два открытия дали бы два черновика.
-    /// </summary>
-    private async Task<string> EnsureSessionAsync()
-    {
-        // The check of SessionId and the open call happen under the mutex, so concurrent commits
-        // share one draft.
+    /// Выполнить шаг, пишущий строки, когда завершён предыдущий: решение
+    /// принимается по уже обновлённому состоянию. Шаг внутри шага зависнет.
+    /// </summary>
+    private async Task<T> StepAsync<T>(Func<Task<T>> step)
+    {
         await _mutex.WaitAsync().ConfigureAwait(false);
         try
         {
-            var cur = State.SessionId;
-            if (cur is not null)
-                return cur;
-            var sid = await _sessions.OpenAsync(_who, Kind).ConfigureAwait(false);
-            // The store entry for the new draft is created or touched before SessionId is
-            // published in the state.
-            await _store.UpdateAsync(
-                sid,
-                TsdOperationKinds.Wire(Kind),
-                m => m with { UpdatedAtMs = _clock() }).ConfigureAwait(false);
-            Update(s => s with { SessionId = sid, Status = TsdSessionStatus.Open });
-            return sid;
+            return await step().ConfigureAwait(false);
         }
         finally
         {
             _mutex.Release();
         }
     }
+
+    /// <summary>
+    /// Черновик для новой строки: свой или открыть. Только внутри шага —
+    /// иначе два открытия дали бы два черновика.
+    /// </summary>
+    private async Task<string> EnsureSessionAsync()
+    {
+        var cur = State.SessionId;
+        if (cur is not null)
+            return cur;
+        var sid = await _sessions.OpenAsync(_who, Kind).ConfigureAwait(false);
+        // The store entry for the new draft is created or touched before SessionId is
+        // published in the state.
+        await _store.UpdateAsync(
+            sid,
+            TsdOperationKinds.Wire(Kind),
+            m => m with { UpdatedAtMs = _clock() }).ConfigureAwait(false);
+        Update(s => s with { SessionId = sid, Status = TsdSessionStatus.Open });
+        return sid;
+    }
+
+    /// <summary>Записать кандидата и снять его с экрана.</summary>
+    private async Task CommitAsync(
+        TsdProduct p, double qty, IReadOnlyList<string> codes, string? from, string to)
+    {
+        await WriteAsync(p, qty, codes, from, to).ConfigureAwait(false);
+        Settle(p, qty, codes, from, to);
+    }
+
+    /// <summary>
+    /// Снять записанное с кандидата, оставив выбранное за время записи. Цель
+    /// запоминается как последняя ячейка.
+    /// </summary>
+    private void Settle(
+        TsdProduct? p, double qty, IReadOnlyList<string> codes, string? from, string to) =>
+        Update(s =>
+        {
+            // Another product or another source was picked meanwhile; that choice is kept whole.
+            if (p is null || s.Product?.Id != p.Id || s.From != from)
+                return s with { LastCell = to };
+            var left = s.Codes.Except(codes).ToList();
+            // With codes the code count is the quantity.
+            var rest = left.Count > 0 ? left.Count : CellsMath.Round6(s.Qty - qty);
+            return rest > 0
+                ? s with { Qty = rest, Codes = left, LastCell = to }
+                : s with { Product = null, Qty = 0, Codes = Array.Empty<string>(), LastCell = to };
+        });
 
     /// <summary>
     /// Строка: с кодами количество — число кодов, иначе — количество без
     /// кодов. Черновик открывается при первой строке.
     /// </summary>
-    private async Task CommitAsync(
+    private async Task WriteAsync(
         TsdProduct p, double qty, IReadOnlyList<string> codes, string? from, string to)
     {
         var sid = await EnsureSessionAsync().ConfigureAwait(false);
@@ -576,8 +633,6 @@
             from,
             to,
             p.Name).ConfigureAwait(false);
-        // After a commit the candidate is cleared and the target is kept as the last cell.
-        Update(s => s with { Product = null, Qty = 0, Codes = Array.Empty<string>(), LastCell = to });
     }
 
     /// <summary>
